The code that decides what can travel over the wire repeats itself. The rule that a type goes together with its list is spelled out twice, the serializer is set up separately for reading and for writing, and comments restate the cookie name and the success status as literals. Anyone who changes one of these has to find the other copies, and a reader and writer that disagree would break calls. State each of these facts once, so the rules can be read at a glance. The XML, the set and order of known types, and the public members must stay exactly as they are.

I start with what the wire code does today. `BuildKnownTypes` walks the exported types of two assemblies, the one holding `EntityBase` and the one holding `Wire`. It skips generic type definitions, takes every enum, and takes every class that carries `DataContractAttribute` directly. For a class it also adds the closed `List<>`. After the loops it appends `OrderByItem`, its list, and the lists of `long` and `string`, then runs `Distinct` over everything. `Write` and `Read` each build a `DataContractSerializer` from `typeof(T)` and that array.

The first awkwardness is the pairing of a type with its list. It appears once as two `Add` calls around `MakeGenericType`, and again by hand as `typeof(OrderByItem), typeof(List<OrderByItem>)`. Nothing connects the two, so a reader has to work out that the appended pair follows the same idea as the loop while the `long` and `string` lists deliberately come without their element types.

The second is the condition inside the loop. It joins enums and contract classes with an `||`, and the body then asks `!t.IsEnum` to separate them again. The enum test is made twice because two different outcomes share one branch. Three outcomes are really there: nothing, the type alone, or the type with its list. I want a small method, `WireTypesOf`, that returns one of those three for a given type, so the rule reads as the rule.

The third is the serializer. Both directions must use the same known types, since what one side writes the other side reads. Today that agreement rests on two constructor calls looking alike. If someone later passes a further argument in `Write` and forgets `Read`, the compiler says nothing and the mismatch only shows when a call goes over the wire. One private `SerializerFor<T>` makes the two directions agree by construction.

The comments have the same weakness on a smaller scale. The summary of `SessionInfo` spells out the cookie name that `SessionCookieName` already holds, and the summary of `CallReply` writes success as a bare 0 although the client compares `Status` with `ErrorCodes.OK`. Pointing both at the constants leaves one place where each value is written. The constants do not move and keep their values, which matters because the server looks the cookie up by `Wire.SessionCookieName` and the client creates it under the same name.

For the known types I turn the inputs into named fields: `_contractAssemblies` for the two assemblies and `_extraTypes` for what is appended. The array then becomes a plain query over them. I considered keeping the loops and only extracting the pairing, but the mutable list, the nesting and the double enum test would remain, and those are most of what makes the method slow to read. With `WireTypesOf` in place the loops carry no decision of their own, so a query says the same with less.

I also looked at treating the `long` and `string` lists like `OrderByItem`, which would shorten the extras to a list of three element types. That would put `long` and `string` themselves into the known types. The serializer probably handles those primitives without help, so it would likely be harmless, but it changes the set for no gain. Only `OrderByItem` goes through `WithList`, and the other two lists stay as they are.

Order deserves care. The serializer probably does not depend on the order of its known types, yet I see no reason to test that assumption in a refactoring. The query visits the assemblies in the same sequence and the exported types as each assembly returns them, puts a class immediately before its list, and appends the extras last. `Distinct` still runs over the complete sequence, so a type that is both discovered and listed as an extra is dropped at its later position, as now. This works for lists too, because the closed `List<>` obtained through `MakeGenericType` is the same runtime type as the one written with `typeof`.

Two examples make this concrete. `SessionInfo` is a public class marked `[DataContract]`. Under the present loop it fails the generic test, passes the class half of the condition, is added, and then `List<SessionInfo>` is added because it is not an enum. Under the new rule it passes the first two checks of `WireTypesOf`, `IsContractClass` is true, and `WithList` returns `SessionInfo` followed by `List<SessionInfo>`. The result is the same two entries in the same order.

The class `Wire` is itself exported from the second assembly but has no `DataContract` attribute. Today the condition is false for it and nothing is added; with the new rule `IsContractClass` is false and it yields `Type.EmptyTypes`. For an exported enum the old code adds the enum and no list, and `WireTypesOf` returns a single-element array, so lists of enums remain outside the known types exactly as before. The attribute lookup keeps its `false` for inheritance, so a subclass without its own attribute is still left out.

One trap comes with the named fields. Static field initializers run in the order they are written, so `_knownTypes` has to stand below `_contractAssemblies` and `_extraTypes`. If someone sorted it above them, it would be built from null and the first use of `Wire` would fail with a type initialization error. Today this cannot happen because the method holds everything in locals. I accept the small risk for the readability and put a comment on the field that says why its position matters.

I leave the lifetime of the serializers alone. Each call of `Write` or `Read` still creates its own instance; `SerializerFor<T>` only gives that step a name. Sharing instances would be a different decision with its own questions about use from several threads, and it has no part in removing repetition. The known types are still computed once, in a static field.

Outside the class nothing should be noticeable. `Write<T>`, `Read<T>` and `SessionCookieName` keep their signatures, and everything new is private. The only new dependency is `System.Reflection`, needed because the assemblies now have a declared field type instead of an inferred array. The class summary also has to follow: it currently mentions data contracts with their lists but says nothing of enums or the appended types, so it should point to where the rule and its inputs live.

A test should pin the behaviour through the public methods, since the type set is private. Useful round trips would be a `CallReply` whose `Result` holds a `SessionInfo`, one holding a `List<SessionInfo>`, and one each holding an enum value, a `List<long>` and a `List<string>`, because `Result` is typed as `object` and only works when the known types cover its content. An argument list with an `OrderByItem` list inside a `CallRequest` would cover the extra pair. Comparing the written XML with text captured before the change would settle the promise that the format does not move.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ElneRel.SmartDispo.DBLogic
@@ -18,8 +19,9 @@
     }
 
     /// <summary>
-    /// The answer to every call. Status 0 is success and Result holds the answer; any other status is
-    /// one of the ErrorCodes and Message tells what went wrong.
+    /// The answer to every call. Status <see cref="ErrorCodes.OK"/> is success and Result holds the
+    /// answer; any other status is one of the <see cref="ErrorCodes"/> and Message tells what went
+    /// wrong.
     /// </summary>
     [DataContract]
     public class CallReply
@@ -33,8 +35,8 @@
     }
 
     /// <summary>
-    /// The answer to Login and ResumeSession. The session itself travels as the cookie
-    /// SmartDispoSession; SessionID and Expires repeat it.
+    /// The answer to Login and ResumeSession. The session itself travels as the cookie named by
+    /// <see cref="Wire.SessionCookieName"/>; SessionID and Expires repeat it.
     /// </summary>
     [DataContract]
     public class SessionInfo
@@ -113,43 +115,67 @@
 
     /// <summary>
     /// Writes and reads the wire XML (DataContractSerializer). Both sides share the business object
-    /// assembly, so the known types are every data contract in it and in this one, with their lists.
+    /// assembly, so both build the same known types: what WireTypesOf picks from the contract
+    /// assemblies, and the extra types after it.
     /// </summary>
     public static class Wire
     {
         public const string SessionCookieName = "SmartDispoSession";
 
-        static readonly Type[] _knownTypes = BuildKnownTypes();
+        /// <summary>The assemblies whose exported types are searched for wire types.</summary>
+        static readonly Assembly[] _contractAssemblies = { typeof(EntityBase).Assembly, typeof(Wire).Assembly };
 
-        static Type[] BuildKnownTypes()
+        /// <summary>The types that are known whether or not the search finds them.</summary>
+        static readonly Type[] _extraTypes = WithList(typeof(OrderByItem))
+            .Concat(new[] { typeof(List<long>), typeof(List<string>) })
+            .ToArray();
+
+        // Static fields are initialized in the order they are written: keep this one below the two
+        // it is built from.
+        static readonly Type[] _knownTypes = _contractAssemblies
+            .SelectMany(asm => asm.GetExportedTypes())
+            .SelectMany(t => WireTypesOf(t))
+            .Concat(_extraTypes)
+            .Distinct()
+            .ToArray();
+
+        /// <summary>
+        /// What one exported type adds to the known types: an enum adds itself, a data contract
+        /// class adds itself and its list, everything else adds nothing.
+        /// </summary>
+        static IEnumerable<Type> WireTypesOf(Type t)
         {
-            var types = new List<Type>();
-            foreach (var asm in new[] { typeof(EntityBase).Assembly, typeof(Wire).Assembly })
-            {
-                foreach (var t in asm.GetExportedTypes())
-                {
-                    if (t.IsGenericTypeDefinition)
-                        continue;
-                    if (t.IsEnum || (t.IsClass && t.IsDefined(typeof(DataContractAttribute), false)))
-                    {
-                        types.Add(t);
-                        if (!t.IsEnum)
-                            types.Add(typeof(List<>).MakeGenericType(t));
-                    }
-                }
-            }
-            types.AddRange(new[] { typeof(OrderByItem), typeof(List<OrderByItem>), typeof(List<long>), typeof(List<string>) });
-            return types.Distinct().ToArray();
+            if (t.IsGenericTypeDefinition)
+                return Type.EmptyTypes;
+            if (t.IsEnum)
+                return new[] { t };
+            return IsContractClass(t) ? WithList(t) : Type.EmptyTypes;
+        }
+
+        static bool IsContractClass(Type t)
+        {
+            return t.IsClass && t.IsDefined(typeof(DataContractAttribute), false);
+        }
+
+        static Type[] WithList(Type t)
+        {
+            return new[] { t, typeof(List<>).MakeGenericType(t) };
+        }
+
+        /// <summary>The one serializer setup, so that Write and Read cannot drift apart.</summary>
+        static DataContractSerializer SerializerFor<T>()
+        {
+            return new DataContractSerializer(typeof(T), _knownTypes);
         }
 
         public static void Write<T>(Stream stream, T value)
         {
-            new DataContractSerializer(typeof(T), _knownTypes).WriteObject(stream, value);
+            SerializerFor<T>().WriteObject(stream, value);
         }
 
         public static T Read<T>(Stream stream)
         {
-            return (T)new DataContractSerializer(typeof(T), _knownTypes).ReadObject(stream);
+            return (T)SerializerFor<T>().ReadObject(stream);
         }
     }
 }
